An interstitial can appear at the wrong moment. If the pause panel is opened while requests are still waiting, its ad stays queued after the panel closes and pops up during play; a win ad can likewise spill into the next level. A show is also sent when the cache it was waiting for failed, and a win ad still running when a level begins leaves that level with no cached win ad. Shows not yet sent should be withdrawn once their moment has passed or their cache has failed, and placements should be prepared reliably. Startup waiting must keep working.

The manager runs cache and show requests strictly in order, one at a time, and only the plugin's answer moves it forward. That is sound for throughput, but a show request is tied to a moment in the game and the queue knows nothing about moments. Once a show is accepted, nothing can take it back. The body of `onLevelPausePanelOff` is empty, and so is that of `onLevelEnd`, so the events that end a pause never reach the queue.

The pause case is the clearest. `onLevelBegin` queues a cache for the `PAUSE` location and then one for the `WIN` location. Suppose the player opens the pause panel while the first cache is in progress. `showIfCached` finds the queued cache and appends the show, so `actions` holds cache `PAUSE`, cache `WIN`, show `PAUSE`. The player closes the panel and the list does not change. When both caches have answered, the show goes out in the middle of play.

With the new behaviour, the cache in progress sits in `current` and `actions` holds cache `WIN`, show `PAUSE`. Closing the panel calls `cancelShow` for `PAUSE`, leaving only cache `WIN`. If the `PAUSE` cache succeeds, its location stays in `cacheds`, and the next pause can show it at once. Nothing fetched is wasted.

The second problem is what happens to a show whose cache failed. The present code records a location only on `SUCCESS` and removes the failed request, but the show queued behind it stays and becomes the head. It is then sent for a location that is not in `cacheds`, which contradicts the name `showIfCached`. The acceptance check is made when the show is queued, on the promise of a cache, and is never revisited when that promise is broken. The failure branch is the natural place to settle it.

The third problem is subtler. The present code removes a location from `cacheds` only when the show's result arrives. If a `WIN` show is in progress when `onLevelBegin` runs, `cache` sees the location in `cacheds` and queues nothing. The show then ends and takes the location out. At the next win there is neither a cached location nor a queued cache, so `showIfCached` does nothing and that level gets no win interstitial.

I fix that by dropping the location from `cacheds` at the moment the show is sent. In the same example, `cache` finds that the location is not cached and that no cache for it is pending, so it queues a new request, which runs after the show finishes. The meaning of the list becomes simple: a location in it is ready and has not been handed over for showing.

The structural change underneath is to take the running request out of the list. Today the head of `actions` is either waiting or in progress, depending on `state`. Withdrawing a show from such a list would need a special check, because removing a head that the plugin is working on would make the next answer apply to the wrong request. With `current` holding the running request, everything in `actions` is by definition unsent and safe to remove. `E_STATE` then has no job left: whether something runs is `current != null`, and its kind is its own `cache` flag.

I considered keeping `state` and skipping the first node whenever it is not `NONE`. That is a smaller change, but every method that walks the list would have to remember the rule. I also considered marking a show as cancelled and skipping it when its turn comes. The marked request would still count in `isNeedWait` and would still block a fresh show for the same location if the player pauses again, so plain removal is cleaner.

`isNeedWait` needs care because of the split. The game creates this object, calls `process` on it and triggers `continueLoad`, and loading probably holds on `isNeedWait`. It reports true today while the running request is the only one left, so it must now test `current` as well as the count. The duplicate checks have the same trap: a cache or show in progress used to be found by walking the list. `isPending` looks at both `current` and the queue, so a second cache or a second show for a running location is still refused.

When a failed cache drops its show, I keep the `recacheAfterShow` wish. Today a pause show sent after a failed cache still ends by asking for another cache, which acts as one more attempt. So on failure the dropped show's flag is honoured and a cache goes to the back of the queue. It cannot loop by itself: if the second cache fails too, no show is waiting behind it unless the player has opened the panel again, and the request simply ends. If the panel is closed before the failure arrives, the show is already gone and no further attempt is made, exactly as a failed cache without a show ends now.

On the hooks, I withdraw the `PAUSE` show in `onLevelPausePanelOff` and also in `onLevelEnd`, since a level may be left straight from the panel and I should not assume the panel event always comes first. I leave the `WIN` show alone in `onLevelEnd`, because the end of a level is probably reported around a win and that show is still wanted then. The `WIN` show is withdrawn in `onLevelBegin`, before the caches are queued. Whether a restart through `onLevelRefresh` also reports a level begin still has to be checked; I leave that hook as it is.

A show already sent to the plugin cannot be recalled with the calls used here, and I do not pretend otherwise. `cancelShow` looks only in the queue, so closing the panel with the show in progress changes nothing, and its result is still awaited and its re-cache still queued. At most one show per location can be waiting, because `showIfCached` refuses a second, so removing the first match is enough.

The startup placements gain from the failure rule too. If a splash cache fails, its show is no longer sent, so the queue empties one request sooner and anything waiting on `isNeedWait` is released earlier. When the cache succeeds, the sequence is as before: cache sent, answer polled, show sent on a later `process` call, answer polled. Each call still either starts one request or polls one result.

Tests should drive the manager with a plugin stand-in whose results can be set. They should pin that a pause opened and closed during caching sends no show, that the next pause does send one, that a failed cache sends no show but does send one more cache for the pause placement, and that a level begun during a running win show ends with the win location cached. One more should check that `isNeedWait` stays true while the last request is in progress and turns false once its result has been read.

@@ -5,7 +5,9 @@
  * signature; without them manager stays null and every hook does nothing. The nested manager keeps
  * a queue of cache and show requests and runs one at a time. process starts the head request, then
  * polls the plugin's result on each call until it is not NONE, and only then moves on. isNeedWait
- * reports whether requests are still queued.
+ * reports whether requests are still queued or in progress. A show that was not sent yet is
+ * withdrawn when its moment has passed (the pause panel closes, the level ends, the next level
+ * begins) or when the cache it waits for fails.
  */
 using System.Collections.Generic;
 public class CChartboost : ILevelCollector{
@@ -65,13 +67,20 @@
     public void onTowerSell(CTower tower){}
     public void onLevelBegin(CLevel level){
         if(this.manager != null){
+            // A win show left over from the previous level must not appear in this one.
+            this.manager.cancelShow(this.banners[(int)E_BANNER.WIN]);
             // Only caches here; onLevelWin and onLevelPausePanelOn queue the shows later, and
-            // those are accepted only if the location is cached or still queued for caching.
+            // those are accepted only if the location is cached or its cache is still pending.
             this.manager.cache(this.banners[(int)E_BANNER.PAUSE]);
             this.manager.cache(this.banners[(int)E_BANNER.WIN]);
         }
     }
-    public void onLevelEnd(){}
+    public void onLevelEnd(){
+        if(this.manager != null){
+            // The level can be left from the pause panel. The win show stays, it is still wanted.
+            this.manager.cancelShow(this.banners[(int)E_BANNER.PAUSE]);
+        }
+    }
     public void onLevelScale(int scale){}
     public void onLevelRefresh(){}
     public void onLevelWaitWin(){}
@@ -89,7 +98,12 @@
             this.manager.showIfCached(this.banners[(int)E_BANNER.PAUSE], true);
         }
     }
-    public void onLevelPausePanelOff(){}
+    public void onLevelPausePanelOff(){
+        if(this.manager != null){
+            // A pause show that was not sent yet would otherwise appear during play.
+            this.manager.cancelShow(this.banners[(int)E_BANNER.PAUSE]);
+        }
+    }
     public void onLevelPauseOn(){}
     public void onLevelPauseOff(){}
     public void onWaveShift(float timeLeft){}
@@ -102,15 +116,6 @@
     public void onTutorialComplete(CTutorial tutorial, bool complete){}
     //----
     private class CChartboostManager{
-        /// <summary>
-        /// NONE means idle; CACHE and SHOW mean the head of actions was sent to the plugin and its
-        /// result is awaited.
-        /// </summary>
-        private enum E_STATE{
-            NONE,
-            CACHE,
-            SHOW
-        }
         private class CAction{
             public string location;
             public bool cache;
@@ -126,94 +131,102 @@
             }
         }
         /// <summary>
-        /// Requests in order; while state is not NONE the head is the one in progress.
+        /// Requests in order that were not sent to the plugin yet, so any of them can be removed.
         /// </summary>
         private LinkedList<CAction> actions;
         /// <summary>
-        /// Locations whose cache reported SUCCESS and that have not been shown since.
+        /// Locations whose cache reported SUCCESS and whose show has not been sent since.
         /// </summary>
         private LinkedList<string> cacheds;
-        //
-        private E_STATE state;
+        /// <summary>
+        /// The request that was sent to the plugin and whose result is awaited; null means idle.
+        /// </summary>
+        private CAction current;
         public CChartboostManager(){
             this.actions = new LinkedList<CAction>();
             this.cacheds = new LinkedList<string>();
         }
         public void process(){
-            if(this.state == E_STATE.NONE){
-                if(this.actions.Count > 0){
-                    if(this.actions.First.Value.cache){
-                        state = CChartboostManager.E_STATE.CACHE;
-                        Plugins.getChartboost().cacheIntrestitial(this.actions.First.Value.location);
-                    } else{
-                        state = CChartboostManager.E_STATE.SHOW;
-                        Plugins.getChartboost().showIntrestitial(this.actions.First.Value.location);
-                    }
-                }
-            } else if(this.state == E_STATE.CACHE){
-                // A failed cache is dropped without retry; only SUCCESS records the location.
+            if(this.current == null){
+                if(this.actions.Count > 0)
+                    this.startNext();
+            } else{
                 E_RESULT result = Plugins.getChartboost().getResult();
-                if(result != E_RESULT.NONE){
-                    if(result == E_RESULT.SUCCESS){
-                        this.cacheds.AddLast(this.actions.First.Value.location);
-                    }
-                    this.actions.RemoveFirst();
-                    this.state = E_STATE.NONE;
-                }
-            } else if(this.state == E_STATE.SHOW){
-                E_RESULT result = Plugins.getChartboost().getResult();
-                if(result != E_RESULT.NONE){
-                    // Any result other than NONE ends the show, and the location no longer counts
-                    // as cached. The re-cache is queued before the head is removed, so it goes to
-                    // the back of the queue.
-                    if(this.cacheds.Contains(this.actions.First.Value.location))
-                        this.cacheds.Remove(this.actions.First.Value.location);
-                    if(this.actions.First.Value.recacheAfterShow){
-                        this.cache(this.actions.First.Value.location);
-                    }
-                    this.actions.RemoveFirst();
-                    this.state = E_STATE.NONE;
+                if(result != E_RESULT.NONE)
+                    this.finishCurrent(result);
+            }
+        }
+        private void startNext(){
+            this.current = this.actions.First.Value;
+            this.actions.RemoveFirst();
+            if(this.current.cache){
+                Plugins.getChartboost().cacheIntrestitial(this.current.location);
+            } else{
+                // The location stops counting as cached once its show is sent, so a cache asked
+                // for while the show is in progress is queued and not skipped.
+                this.cacheds.Remove(this.current.location);
+                Plugins.getChartboost().showIntrestitial(this.current.location);
+            }
+        }
+        private void finishCurrent(E_RESULT result){
+            CAction finished = this.current;
+            this.current = null;
+            if(!finished.cache){
+                // Any result other than NONE ends the show.
+                if(finished.recacheAfterShow)
+                    this.cache(finished.location);
+            } else if(result == E_RESULT.SUCCESS){
+                this.cacheds.AddLast(finished.location);
+            } else{
+                // A failed cache takes the show that waits for it along. Only if that show wanted
+                // a re-cache is the location tried again, at the back of the queue.
+                LinkedListNode<CAction> show = this.findQueued(finished.location, false);
+                if(show != null){
+                    this.actions.Remove(show);
+                    if(show.Value.recacheAfterShow)
+                        this.cache(finished.location);
                 }
             }
         }
         public void cache(string location){
             // Skips duplicates: nothing is queued if the location is already cached or a cache
-            // request for it is already waiting.
-            if(!this.cacheds.Contains(location)){
-                bool contains = false;
-                for(LinkedListNode<CAction> action = this.actions.First; action != null; action = action.Next){
-                    if(action.Value.cache && action.Value.location == location){
-                        contains = true;
-                        break;
-                    }
-                }
-                if(!contains)
-                    this.actions.AddLast(new CAction(location, true));
-            }
+            // request for it is already waiting or in progress.
+            if(!this.cacheds.Contains(location) && !this.isPending(location, true))
+                this.actions.AddLast(new CAction(location, true));
         }
         public void showIfCached(string location){
             this.showIfCached(location, false);
         }
         public void showIfCached(string location, bool recacheAfterShow){
-            bool alreadyShow = false;
-            bool alreadyCache = false;
-            // Scans every queued request: a queued show for the location blocks another one, and a
-            // queued cache is enough to queue the show after it.
+            // A pending show for the location blocks another one, and a pending cache is enough to
+            // queue the show after it.
+            if(!this.isPending(location, false) && (this.isPending(location, true) || this.cacheds.Contains(location)))
+                this.actions.AddLast(new CAction(location, false, recacheAfterShow));
+        }
+        /// <summary>
+        /// Withdraws the waiting show for the location, if any. A show already sent to the plugin
+        /// is not affected, and the location stays cached for a later show.
+        /// </summary>
+        public void cancelShow(string location){
+            LinkedListNode<CAction> show = this.findQueued(location, false);
+            if(show != null)
+                this.actions.Remove(show);
+        }
+        private LinkedListNode<CAction> findQueued(string location, bool cache){
             for(LinkedListNode<CAction> action = this.actions.First; action != null; action = action.Next){
-                if(action.Value.location == location){
-                    if(action.Value.cache)
-                        alreadyCache = true;
-                    else
-                        alreadyShow = true;
-                }
-            }
-            if(!alreadyShow && (alreadyCache || this.cacheds.Contains(location)))
-                this.actions.AddLast(new CAction(location, false, recacheAfterShow));
+                if(action.Value.cache == cache && action.Value.location == location)
+                    return action;
+            }
+            return null;
+        }
+        private bool isPending(string location, bool cache){
+            if(this.current != null && this.current.cache == cache && this.current.location == location)
+                return true;
+            return this.findQueued(location, cache) != null;
         }
         public bool isNeedWait(){
-            // Stays true while any request remains, including one in progress, since the head is
-            // removed only when its result arrives.
-            return this.actions.Count > 0;
+            // Stays true while any request remains, including the one in progress.
+            return this.current != null || this.actions.Count > 0;
         }
     }
 }
